The missed-field scan in the import wizard does far more work than its checks need. For every occurrence of a marker it searches the whole field list again and tests each match against the ignored fields, and it fetches the same text line anew for nearly every character it looks at. On large imports this cost grows with rows times fields. Make the scan cheaper, and let it pass over markers that have no field left to check, including their row progress messages. The fields it stops on, their order and the proposed bounds must stay the same.

RunCheck is the hot path here: it nests markers, occurrences of a marker, fields and finally characters. Whatever sits in the inner levels is paid for once per row of the import, so anything there that gives the same answer every time is waste. I see three such things: the selection of the fields that belong to the marker, the test for ignored fields, and the lookup of the text line under inspection.

The selection is the worst of them. The loop over fields enumerates importModel.FieldList.Where(x => x.markerNo == pair.Key), and because that query is lazy it runs afresh for each occurrence. Take a marker with 5000 occurrences in a model of 40 fields, 3 of which belong to it. The present lines evaluate the predicate 200000 times to find the same 3 fields. With the selection done once per marker, it is evaluated 40 times.

The ignore test multiplies on top of that. ignoreList.Count(x => x.No == fields.No) <= 0 runs for each matching field at each occurrence, walks the entire ignore list even after finding a match, and needs a delegate that captures fields. In the same example that is 15000 calls. The answer depends only on the field, not on the row, so it belongs in the same one-time selection, where Any can also stop at the first match.

I therefore build markerFields right after the marker is resolved, with both conditions in the filter and a ToList at the end. The list keeps the order of FieldList and holds the same objects, so the first field to need widening on a given row is still the first one reached. It is safe as long as neither list changes while the scan is running. The ignore list grows from a button handler, which then starts a new RunCheck and so gets a new selection.

Once that list exists, a marker with nothing in it has no reason to have its rows walked at all. This matters most after Ignore All on a marker's only field: the handler sends the scan back to the first occurrence, and today every row is visited just to discard the same field again. With a Count > 0 test around the occurrence loop, that marker costs one filter pass. The side effect is that the row messages sent through SetStep no longer appear for such markers, which is right, since no row of theirs is being checked.

Resuming has a smaller version of the same waste. If subintindexstart is 4 because the last hit was at occurrence 3, the first three occurrences are skipped, yet each one still fetches its offset from MarkerRowsDicbyOffen. I move that fetch inside the position test. subint has been incremented by then, so the index becomes subint - 1: occurrence 4 reads offset index 3 both before and after. Pairing offsets with rows by position depends on getting this right.

I considered taking the offset list out of the dictionary once per marker too. I leave the lookup in the loop, because a marker whose row list is empty never touches MarkerRowsDicbyOffen today, and hoisting the access would demand an entry for it. Such an entry probably exists, but one dictionary lookup per checked occurrence is cheap next to the rest, and not worth a possible new exception.

The character loops are the third cost. Each step to the left evaluates importModel.Lines[curInvalidFieldMarkerRow] again, and each step to the right does so twice, once for Length and once for the character. For the line "abcdef g" with start 0 and length 3, the right-hand check reads Lines once in its condition and twice in each of four loop tests, nine times in all, and ends with k at 3. Holding the line in a local makes that one read for the field, with the same k and the same widened length of 6.

The left side behaves alike. For "ab cdef" and a corStart of 5, the loop looks at indexes 4, 3 and 2, stops at the space and leaves k at 2 after the decrement. Today that is three reads of Lines before the right-hand check begins; afterwards it works on the line already in hand. I also name the end position corEnd, so that corStart + fields.length is not added up again at every step. The comparisons keep their strict bounds, including the one that leaves the last character of the line out of the right-hand run.

Reading the line earlier does not alter how bad input fails. The right-hand condition asks for the line's Length for every field that gets this far, whatever its start, so a row outside the text already raises an exception today and still does. A start lying beyond the end of a short line also still fails in the left loop, since index corStart - 1 is used without a length check. I leave that as it is; quietly tolerating it would be a different change.

I prefer this to searching with LastIndexOf and IndexOf. The runs next to a field edge are probably short, so a faster search gains little, and those methods treat out-of-range starts and empty strings differently from plain indexing. The gain lies in dropping repeated lookups. The public surface is untouched: the editing form and the existing tests subscribe to LoadBinary and UpdateTextView and call InitForm, and none of that is affected. Two summary comments need a few words about markers that are passed over.

A test should pin the results rather than the speed. One model needs two fields on the same marker, several occurrences and a floating marker with differing offsets, and should assert the sequence of field, row, start and length across resumed scans. A second should ignore the only field of one marker and expect the next stop on the following marker at its first cut occurrence. That also confirms that the resume position is reset after a marker is passed over, which I still have to check.

@@ -117,7 +117,8 @@
         /// <summary>
         /// Returns false when it stops on a field that needs widening and waits for a button, and
         /// true once every marker is scanned, after which the user can scan again from the start or
-        /// close the form.
+        /// close the form. A marker without fields, or with only ignored ones, is passed over
+        /// without walking its rows.
         /// </summary>
         public bool RunCheck()
         {
@@ -140,28 +141,35 @@
                     {
                         indexStart = counter;
                         curInvalidFieldMarker = importModel.GetMarkerByNo(pair.Key);
-                        var subint = 0;
-                        foreach (var newException in pair.Value)
+                        // The field list and the ignore list stay the same until the scan stops,
+                        // so one selection serves every occurrence of this marker.
+                        var markerFields = importModel.FieldList.Where(x =>
+                            x.markerNo == pair.Key && !ignoreList.Any(y => y.No == x.No)).ToList();
+                        // Without a field left to check there is no need to walk the rows.
+                        if (markerFields.Count > 0)
                         {
-                            // Offset paired by position with the row list; it shifts the start
-                            // only for floating markers.
-                            var newOffen = importModel.MarkerRowsDicbyOffen[pair.Key][subint];
-                            subint++;
-                            if (subint >= subintindexstart)
+                            var subint = 0;
+                            foreach (var newException in pair.Value)
                             {
-                                if (newException%1000 == 0)
-                                    SetStep(string.Format(progressStep, newException, pair.Value.Count, false), true);
-                                // Pointing past the current occurrence makes the next call
-                                // continue with the following one, e.g. a hit at subint 3 resumes
-                                // at subint 4.
-                                subintindexstart = subint + 1;
-                                foreach (var fields in importModel.FieldList.Where(x => x.markerNo == pair.Key))
+                                subint++;
+                                if (subint >= subintindexstart)
                                 {
-                                    if (ignoreList.Count(x => x.No == fields.No) <= 0)
+                                    // Offset paired by position with the row list; it shifts the
+                                    // start only for floating markers.
+                                    var newOffen = importModel.MarkerRowsDicbyOffen[pair.Key][subint - 1];
+                                    if (newException%1000 == 0)
+                                        SetStep(string.Format(progressStep, newException, pair.Value.Count, false), true);
+                                    // Pointing past the current occurrence makes the next call
+                                    // continue with the following one, e.g. a hit at subint 3
+                                    // resumes at subint 4.
+                                    subintindexstart = subint + 1;
+                                    foreach (var fields in markerFields)
                                     {
                                         curInvalidField = fields;
 
                                         curInvalidFieldMarkerRow = newException + fields.line;
+                                        // Read once; both loops below go through it by character.
+                                        var line = importModel.Lines[curInvalidFieldMarkerRow];
                                         var neededIt = false;
                                         var corStart = fields.start;
                                         if (fields.floatMarker)
@@ -174,7 +182,7 @@
                                         {
                                             var k = 1;
                                             for (; corStart - k >= 0
-                                                   && importModel.Lines[curInvalidFieldMarkerRow][corStart - k] != ' ';
+                                                   && line[corStart - k] != ' ';
                                                 k++)
                                                 ;
                                             k--;
@@ -194,14 +202,13 @@
                                         // "abcdef g", start 0 and length 3, indexes 3 to 5 are
                                         // letters and index 6 stops the loop at k 4, so k 3 widens
                                         // the length to 6.
-                                        if (corStart + fields.length + 1 <
-                                            importModel.Lines[curInvalidFieldMarkerRow].Length)
+                                        var corEnd = corStart + fields.length;
+                                        if (corEnd + 1 < line.Length)
                                         {
                                             var k = 1;
                                             for (;
-                                                corStart + fields.length + k <
-                                                importModel.Lines[curInvalidFieldMarkerRow].Length
-                                                && importModel.Lines[curInvalidFieldMarkerRow][corStart + fields.length + k - 1] != ' ';
+                                                corEnd + k < line.Length
+                                                && line[corEnd + k - 1] != ' ';
                                                 k++)
                                                 ;
                                             k--;
@@ -338,7 +345,8 @@
 
         /// <summary>
         /// Restores the field, adds it to the ignore list and rechecks the current marker from its
-        /// first occurrence, with this field now skipped.
+        /// first occurrence, with this field now skipped; when the marker has no other field to
+        /// check, the scan goes straight on to the next marker.
         /// </summary>
         private void IgnoreAllButton__Click(object sender, EventArgs e)
         {
